The helpers that turn byte strings into BSTRs and back map one byte to one char, and the one that returns a managed string always uses the platform's ANSI conversion. Text in UTF-8 or Windows-1252 is therefore garbled: a euro sign never survives the trip through a BSTR.

Let callers say which encoding the bytes are in, for both BSTR-building conversions, the BSTR-to-bytes conversion and the managed-string one. Calls that name no encoding must behave exactly as today. When encoded output has to fit a given buffer size, it should be NUL-terminated and never end in half a character.

The byte-string conversions here assume that one byte is one character. AnsiToBstr zero-extends each byte, so 0xE9 becomes U+00E9, and its own comment says that no code page conversion takes place. ConstructBstr documents the same widening. BstrToAnsi goes the other way and keeps only the low byte of each UTF-16 unit. That is correct for Latin-1 text and for nothing else, and a caller has no means of saying that its bytes are something different.

The euro sign shows the damage best. In UTF-8 it is the three bytes E2 82 AC, and AnsiToBstr turns them into three chars, U+00E2, U+0082 and U+00AC. In Windows-1252 it is the single byte 0x80, which becomes the control character U+0080. Outbound, U+20AC keeps only its low byte and leaves as 0xAC, the not sign in Latin-1. None of these cases raises an error, so the text is simply wrong from then on.

PtrToString has a related gap. It hands the pointer to Marshal.PtrToStringAnsi, which follows the platform's ANSI conversion. On a machine whose ANSI code page is 1252, the byte 0x80 reads as a euro sign there, while AnsiToBstr gives U+0080 for the same byte. So the two routes already disagree about the same input, and neither can be told what the input really is.

I want the choice to sit with the caller, because only the caller knows where the bytes come from. Changing the default to UTF-8 would alter the result for every byte above 0x7F in existing calls, changing it to 1252 would alter most bytes from 0x80 to 0x9F in the BSTR builders, and some of those calls probably depend on the exact byte-for-char mapping. The current behaviour therefore stays the default, and the encoding is something a caller opts into.

For the form of the option I prefer a System.Text.Encoding over a numeric code page. The file already imports System.Text, and an Encoding carries its own policy for invalid input. A number would also need a value meaning "no conversion", and 0 is a poor one, since code page 0 conventionally means the system default. A null Encoding says "not specified" without that ambiguity, so each of the four methods gets a trailing parameter that defaults to null.

A trailing optional parameter keeps ordinary calls compiling as they are and sends them down the same lines as before. The one kind of use it could disturb is code that takes one of these methods as a delegate or function pointer, because an optional parameter does not take part in that conversion. I think that is unlikely for string helpers of this sort, but it still has to be checked with a full build.

In AnsiToBstr the decoding branch belongs after the length is settled, so an nLen of 0 keeps its meaning of "measure", and an empty measured string still returns null. The number of chars is no longer the number of bytes, so I ask the encoding for the count first and allocate exactly that. With E2 82 AC and Encoding.UTF8 the count is 1, and the BSTR holds U+20AC alone. If the allocation yields null, the branch returns null instead of decoding into it.

Counting before allocating has a second benefit. An encoding set up to throw on malformed bytes does so in GetCharCount, when no BSTR exists yet, so nothing is left behind. An encoding with the usual replacement policy puts its replacement character there instead. Either way the policy is the caller's, and these helpers add no rule of their own.

ConstructBstr follows the same order but takes its buffer from cbh, as it does today, and stores the pointer in the wrapper's first field. For the three euro bytes it now asks cbh for 3 chars; with UTF-8 given it asks for 1. An empty string still leads to a request for 0 chars. I skip the decode call when the count is 0, because GetChars rejects a null destination and I do not want to depend on what cbh returns for a zero length.

Encoding outward is the harder half, because the output can be longer than the input and nBufSize may cut it. For the encoded path the limit has to cover the text and its NUL together. An nBufSize of 0 goes on meaning no cap, as the comment in BstrToAnsi already has it. A null BSTR still writes just a NUL, since that test comes before the encoding is looked at.

A cut at an arbitrary byte would leave half a UTF-8 sequence, which the reader at the other end would see as damage. So the encoded path walks the source one character at a time, treats a surrogate pair as a single character, and stops at the first one that does not fit. Encoding everything and trimming bytes afterwards would need knowledge of each encoding's sequence layout, whereas asking the encoding for the size of each character needs none.

Take the nine chars of "Preis 5 €" as an example. Today, with nBufSize 0, BstrToAnsi writes nine bytes ending in 0xAC and then the NUL. With UTF-8 the text needs 8 + 3 = 11 bytes plus the NUL, so a buffer of 12 holds all of it. A buffer of 10 has room for 9 bytes of text; the first eight characters use 8, the euro sign does not fit in the remaining 1, and the result is "Preis 5 " followed by a NUL. With 1252 the euro sign is one byte and the whole text fits in 10.

One limit has to be stated in the comments: the encodings must mark the end of text with a single zero byte. UTF-8 and the Windows code pages do; UTF-16 and UTF-32 do not, because their ordinary text contains zero bytes and the measuring loops would stop early. I document this rather than test for it, since these methods take sbyte pointers and are about byte strings in the first place. In PtrToString the measured bytes go to the string constructor that accepts an Encoding, and null still maps to null.

Tests should first pin the default: 0xE9 to U+00E9, U+0141 to 0x41, and a null pointer to null from PtrToString. Then come the three euro bytes through both BSTR builders and PtrToString with UTF-8, and 0x80 with 1252. For the outbound side, the sizes 12 and 10 from the example, a size of 1 that must give only the NUL, and a surrogate pair that just misses the limit cover the places where an off-by-one would hide.

@@ -7,7 +7,8 @@
  * Target (some Get methods create the object on first use), and Free releases the handle and
  * zeroes the slot. XML helpers load a response, throw BACException when its Status reports an
  * error, and read or write child element text. An assembly resolve handler returns the assemblies
- * that InitResolver loads once into the Resolver fields.
+ * that InitResolver loads once into the Resolver fields. The byte-string conversions accept an
+ * optional Encoding; without one they keep their plain byte-per-char or platform ANSI mapping.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,12 @@
 	{
 	}
 
-	internal static unsafe char* AnsiToBstr(sbyte* psz, uint nLen)
+	/// <summary>
+	/// Builds a BSTR from nLen bytes at psz. With an encoding the bytes are decoded by it, so the
+	/// BSTR can hold fewer chars than there are bytes; without one each byte becomes one char. When
+	/// psz is measured, the encoding must end text with a single zero byte, as UTF-8 does.
+	/// </summary>
+	internal static unsafe char* AnsiToBstr(sbyte* psz, uint nLen, Encoding encoding = null)
 	{
 		sbyte* end;
 		// An nLen of 0 means measure psz up to its NUL; an empty string then yields null instead
@@ -44,12 +50,24 @@
 				return null;
 			}
 		}
+		if (encoding != null)
+		{
+			// Counting first means an encoding that throws on bad bytes does so before the
+			// BSTR exists.
+			int charCount = encoding.GetCharCount((byte*)psz, (int)nLen);
+			char* decoded = SysAllocStringLen(null, (uint)charCount);
+			if (decoded != null)
+			{
+				encoding.GetChars((byte*)psz, (int)nLen, decoded, charCount);
+			}
+			return decoded;
+		}
 		char* target;
 		char* bstr = target = SysAllocStringLen(null, nLen);
 		if (nLen != 0)
 		{
-			// Each byte is zero-extended to a char, so 0xE9 becomes U+00E9; no code page
-			// conversion takes place.
+			// Without an encoding each byte is zero-extended to a char, so 0xE9 becomes U+00E9;
+			// no code page conversion takes place.
 			do
 			{
 				nLen--;
@@ -62,11 +80,50 @@
 		return bstr;
 	}
 
-	internal static unsafe void BstrToAnsi(char* bs, sbyte* psz, uint nBufSize)
+	/// <summary>
+	/// Encodes length chars from source into psz and ends them with a NUL. An nBufSize of 0 leaves
+	/// the output uncapped; otherwise text and NUL together fit in nBufSize bytes, and the text is
+	/// cut before the first character that does not fit. The encoding must end text with a single
+	/// zero byte, as UTF-8 does.
+	/// </summary>
+	internal static unsafe void EncodeChars(char* source, int length, sbyte* psz, uint nBufSize, Encoding encoding)
+	{
+		int fitting = length;
+		if (nBufSize != 0)
+		{
+			fitting = 0;
+			uint room = nBufSize - 1;
+			while (fitting < length)
+			{
+				// A surrogate pair counts as one character, so it is kept or dropped as a whole.
+				int step = 1;
+				if (fitting + 1 < length && char.IsSurrogatePair(source[fitting], source[fitting + 1]))
+				{
+					step = 2;
+				}
+				uint size = (uint)encoding.GetByteCount(source + fitting, step);
+				if (size > room)
+				{
+					break;
+				}
+				room -= size;
+				fitting += step;
+			}
+		}
+		int byteCount = encoding.GetByteCount(source, fitting);
+		encoding.GetBytes(source, fitting, (byte*)psz, byteCount);
+		psz[byteCount] = 0;
+	}
+
+	internal static unsafe void BstrToAnsi(char* bs, sbyte* psz, uint nBufSize, Encoding encoding = null)
 	{
 		if (bs == null)
 		{
 			*psz = 0;
+		}
+		else if (encoding != null)
+		{
+			EncodeChars(bs, (int)SysStringLen(bs), psz, nBufSize, encoding);
 		}
 		else
 		{
@@ -90,7 +147,8 @@
 			char* source = bs;
 			if (count != 0)
 			{
-				// Only the low byte of each UTF-16 unit is kept, so U+0141 becomes 0x41.
+				// Without an encoding only the low byte of each UTF-16 unit is kept, so U+0141
+				// becomes 0x41.
 				do
 				{
 					count--;
@@ -241,9 +299,10 @@
 
 	/// <summary>
 	/// Measures psz to its NUL, gets a buffer of that many chars from cbh, and widens each byte to
-	/// a char as AnsiToBstr does. The buffer pointer is stored as the wrapper's first field.
-	/// </summary>
-	internal static unsafe ddCOM.au* ConstructBstr(ddCOM.au* bstr, sbyte* psz)
+	/// a char as AnsiToBstr does. With an encoding the bytes are decoded instead, and the buffer is
+	/// sized to the decoded text. The buffer pointer is stored as the wrapper's first field.
+	/// </summary>
+	internal static unsafe ddCOM.au* ConstructBstr(ddCOM.au* bstr, sbyte* psz, Encoding encoding = null)
 	{
 		sbyte* end = psz;
 		if (*psz != 0)
@@ -255,6 +314,17 @@
 			while (*end != 0);
 		}
 		uint length = (uint)(end - psz);
+		if (encoding != null)
+		{
+			int charCount = encoding.GetCharCount((byte*)psz, (int)length);
+			char* decoded = cbh((uint)charCount);
+			if (charCount != 0)
+			{
+				encoding.GetChars((byte*)psz, (int)length, decoded, charCount);
+			}
+			*(int*)bstr = (int)decoded;
+			return bstr;
+		}
 		sbyte* source = psz;
 		char* buffer = cbh(length);
 		char* target = buffer;
@@ -932,13 +1002,24 @@
 	}
 
 	/// <summary>
-	/// A null pointer maps to null, whereas BstrToString maps a null BSTR to an empty string.
-	/// </summary>
-	internal static unsafe string PtrToString(sbyte* psz)
+	/// A null pointer maps to null, whereas BstrToString maps a null BSTR to an empty string. The
+	/// bytes up to the NUL are decoded with encoding, or with the platform's ANSI conversion when
+	/// none is given.
+	/// </summary>
+	internal static unsafe string PtrToString(sbyte* psz, Encoding encoding = null)
 	{
 		if (psz == null)
 		{
 			return null;
+		}
+		if (encoding != null)
+		{
+			int length = 0;
+			while (psz[length] != 0)
+			{
+				length++;
+			}
+			return new string(psz, 0, length, encoding);
 		}
 		return Marshal.PtrToStringAnsi(new IntPtr(psz));
 	}
